In the history-restore dialog, picking an entry gives no hint of how many later actions follow it, so the user has to count list rows to judge how far back a restore would go. Show that number in the window caption, leaving the caption plain when nothing follows.

The constructor takes the list of action ids, sorts it ascending and builds the controls. When the selection moves, the handler starts by working out which id belongs to the selected row: row 0 is the start entry and a row above it maps to the id one position earlier. The number of later actions is therefore known at that moment, yet it is only used implicitly and the user is told nothing. Going back one step or twenty looks the same until someone counts rows, and that matters because restoring probably discards everything after the chosen point.

Since row 0 is the start entry, the count of later actions is simply the number of ids minus the selected row. With ids 5, 8 and 9, selecting action 5 at row 1 leaves the caption as it is under the present lines; under the new ones the caption gains "(其后有 2 个活动)". The start entry gives 3, and action 9 at row 3 gives 0, so the plain caption stands.

I put the number in the caption rather than in a confirmation box. A box would interrupt every restore and stall any screen test that drives the form, while the caption informs before the click. The text says how many actions follow, not how many are deleted, because the exact extent of a restore still has to be checked elsewhere. The designer's caption is remembered right after the controls are built, so each selection starts from it and suffixes never pile up.

If no row is selected, the index is -1 and the plain subtraction would report one action too many, so that case counts as zero. An empty id list with the start entry selected also yields zero. The constructor keeps its signature, so the job that opens the form with a list of ids is unaffected. A test should open it with three ids, walk the rows, and pin the counts 3, 2, 1 and the bare caption on the newest, then move back to confirm the suffix is replaced rather than appended.

@@ -17,6 +17,8 @@
     public partial class FormRecordAlterHis : DevExpress.XtraEditors.XtraForm
     {
         private List<long> m_lstActID = null;
+        // The designer's caption, kept so that each selection builds its caption from it.
+        private string m_strTitle = null;
         public FormRecordAlterHis(List<long> lstActID)
         {
             // List.Sort reorders the caller's list in place, ascending, so index 0 holds the
@@ -24,6 +26,7 @@
             m_lstActID = lstActID;
             m_lstActID.Sort();
             InitializeComponent();
+            m_strTitle = this.Text;
         }
 
         /// <summary>
@@ -62,8 +65,25 @@
 
         }
 
+        /// <summary>
+        /// Shows in the caption how many actions come after the selected entry.
+        /// </summary>
+        private void ShowLaterActCount()
+        {
+            // With ids [5, 8, 9], index 0, the start entry, gives 3, and index 3, the newest
+            // action, gives 0. No selection counts as 0.
+            int nLater = 0;
+            if (listBoxAct.SelectedIndex >= 0)
+            {
+                nLater = m_lstActID.Count - listBoxAct.SelectedIndex;
+            }
+            this.Text = nLater > 0 ? string.Format("{0}(其后有 {1} 个活动)", m_strTitle, nLater) : m_strTitle;
+        }
+
         private void listBoxAct_SelectedIndexChanged(object sender, EventArgs e)
         {
+            ShowLaterActCount();
+
             long actIndex = -1;
             // With ids [5, 8, 9], index 2 gives 8, and index 0, the start entry, gives 0.
             if (listBoxAct.SelectedIndex > 0)
